The debug log does not explain several decisions of the PD module. When tests are marked N/A, nothing records how many, for which MOI or under which conditions. A report field with no matching element comes back empty in silence, and a test-case description that maps to no app mode does the same with Nullmode. Failures while reading the legacy mode setting lose their exception, and other failures do not say what was being processed. Each of these outcomes should leave an entry that lets support tell them apart. Test results, return values and report content must stay as they are.

These helpers decide what a run does and what a report shows, and they mostly answer with a quiet default. An empty string, Nullmode or an N/A result looks the same whether the input is legitimately absent or something has gone wrong. The debug logger is already used in every catch block I am touching, so the need is better content at the points where a decision is made.

The weakest entry is in the legacy mode check. Its catch block takes no exception variable and writes only the name of the current method. A reader learns that something threw, but not what, and not that PDMFWImpleConfig is still holding whatever it held before. I want the exception itself in the entry, plus a plain statement that the flag is unchanged. The comment above the property read says the exception text is not logged, so it has to change as well.

HandleNonEPRTestCaseResult walks every MOI in moiorder and sets selected tests outside the EPR range to N/A. The engine calls it during MOI execution, so it directly shapes what the user sees. Today a successful walk writes nothing at all. A failing walk writes the exception without the MOI or the test it had reached, and because one try covers the whole walk, everything after that point is left untouched.

For the normal case I prefer one summary per MOI over one line per test. A large selection would otherwise flood the log with nearly identical lines, while the useful facts are the two counts and the values of EPRTestCaseSelected and isEPRFixtureConnected. Take an MOI USB_PD3_Compliance with five selected tests, three of them outside the range, the first flag true and the second false. Under the present lines the log gains nothing. Under the new ones it reads "MOI USB_PD3_Compliance: 3 of 5 selected tests marked N/A (EPRTestCaseSelected True, isEPRFixtureConnected False)". If both flags are false, the same line shows that neither condition was set when the tests were marked.

For the failing case I keep the current MOI and the test index in two locals declared before the try. The index goes back to -1 for each MOI, before AllMoiTestList is read, so a missing key is reported against the right MOI and not against the last test of the previous one. The index is set before IsSelected is read, which means a bad entry is located too. A null moiorder gives Nullmode and -1, which says the walk never started. I leave the single try as it is: catching per test would let the walk continue after a failure, and that changes results.

GetReportInputValues has two different ways to end up with an empty string that matter here. Either no element carries the requested enum, which is silent, or the model is null, which logs an exception without saying which field was asked for. The reports controller fills fields such as the model number from this method, so a blank in a report is hard to trace back. A found marker set just before the break separates the two cases.

Suppose the model holds 40 elements and none has the enum Stream_30X0canned_BistDataModeTestingModelNumber. At present the caller gets "" and the log stays empty. Afterwards the caller still gets "", and the log names that enum, the count of 40 and isGetCaps False. I considered testing the returned string for emptiness instead of using a marker, but an element that exists and decodes to an empty text would then be reported as missing, which is wrong.

Identify_PDAppMode_Using_TestCase starts from a default and tests its ranges one after another, so a description that fits none of them returns Nullmode with no trace. I only write an entry in that case. It carries both the description and the enum value it was converted to, because a bad conversion and a genuine gap between ranges need different follow-up. Successful lookups stay quiet, since this may well be called once per test. The catch gains the description for the same reason.

PreValidation returns true from two separate branches, one of them for a revision that cannot be obtained, and false after marking tests. None of these paths writes anything unless an exception occurs. I want one entry for each: the marking path gives the revision, the counts and the enum range; the pass path gives the revision; the remaining path says the revision is not available and was not compared. The N/A text on the test speaks of a PD2 DUT, so having the actual revision in the log also makes that text easy to check.

In the two passing branches I write the entry before setting retVal, so an exception on that path still leaves the value false, as an exception does now. In both marking methods the count goes up only after the result has been updated, so it never claims a test that was not marked. When an exception interrupts an MOI, its summary is not written and the failure entry stands in its place. Everything stays at Debug_Mode, the level these methods already use, which keeps the Tester level free of new noise.

The enums are put into the messages by ordinary interpolation. That is deliberate in the catch blocks, where a helper that could itself throw would replace the problem I am trying to record. The tags stay recognisable, so searching for a method name still finds its entries, although anyone matching the complete old text will notice the added context.

A test should capture the logger output and pin down a few things: one summary per MOI with correct counts, including zero; a missing list for the second MOI reported with index -1; an absent report enum logged while an element with empty text is not; an unmatched description logged once; and one entry for each PreValidation path. Alongside that it should assert that return values, N/A results and descriptions equal the present ones, since diagnostics are the only intended difference.

@@ -196,8 +196,8 @@
             try
             {
                 // PDMFWImpleConfig is set to the opposite of this property value. On an exception
-                // it keeps its previous value, and only the method name is logged, not the
-                // exception text.
+                // it keeps its previous value, and the exception is logged with a note that the
+                // flag was left unchanged.
                 bool isLegacyMode = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.Shared_PD_Spec_Revision);
                 if (isLegacyMode)
                 {
@@ -209,9 +209,10 @@
                     PDMFWImpleConfig = true;
                 }
             }
-            catch (Exception)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                    $"PDMCheckLegacyModeFlag -->> legacy mode check failed, PDMFWImpleConfig keeps its previous value. {ex}");
 
             }
 
@@ -337,6 +338,11 @@
         /// </summary>
         public static void HandleNonEPRTestCaseResult(Dictionary<int, PDAppMode> moiorder)
         {
+            // Position of the walk, kept outside the try so that the catch can log where it
+            // stopped. Index -1 means that no test of the current MOI was reached.
+            PDAppMode currentMoi = PDAppMode.Nullmode;
+            int currentIndex = -1;
+
             try
             {
                 List<TestCaseDetails> moiTestCaseList = new List<TestCaseDetails>();
@@ -344,15 +350,22 @@
                 foreach (var item in moiorder.Values)
                 {
                     PDAppMode moi = item;
+                    int selectedCount = 0;
+                    int notApplicableCount = 0;
+                    currentMoi = moi;
+                    currentIndex = -1;
                     moiTestCaseList = ModuleHelper.AllMoiTestList[moi];
 
                     for (int i = 0; i < moiTestCaseList.Count; i++)
                     {
+                        currentIndex = i;
                         if (moiTestCaseList[i].IsSelected)
                         {
+                            selectedCount++;
                             if (!CheckEPRTestCaseEnumRange(moiTestCaseList[i].TestCaseEnum))
                             {
                                 moiTestCaseList[i].TestResultObject.UpdateTestResult(TestResult.N_A);
+                                notApplicableCount++;
                                 // The two descriptions are independent checks, so a test can
                                 // receive both the EPR-selected text and the fixture text.
                                 if (EPRTestCaseSelected)
@@ -367,13 +380,19 @@
                         }
 
                     }
-                }
-
-            }
-
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode, "HandleNonEPRTestCaseResult -->>" + ex);
+
+                    // One summary per MOI instead of one entry per test keeps the log readable.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                        $"HandleNonEPRTestCaseResult -->> MOI {moi}: {notApplicableCount} of {selectedCount} selected tests marked N/A " +
+                        $"(EPRTestCaseSelected {EPRTestCaseSelected}, isEPRFixtureConnected {isEPRFixtureConnected})");
+                }
+
+            }
+
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                    $"HandleNonEPRTestCaseResult -->> stopped at MOI {currentMoi}, test index {currentIndex}. {ex}");
             }
         }
 
@@ -534,18 +553,29 @@
                     vIFInfoModel = GetDeviceCaps_P1;
 
 
+                bool elementFound = false;
                 for (int k = 0; k < vIFInfoModel.NonComponentVIFElements.Count; k++)
                 {
                     if (vIFInfoModel.NonComponentVIFElements[k].Enum == checkEnum)
                     {
                         reportInputValue = vIFInfoModel.NonComponentVIFElements[k].DecodedValue.ToString();
+                        elementFound = true;
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode, "GetReportInputValues_FromVIF -->>" + ex);
+
+                // Only a missing element is logged. An element that is present but decodes to an
+                // empty text is a valid answer.
+                if (!elementFound)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                        $"GetReportInputValues_FromVIF -->> {checkEnum} not found among {vIFInfoModel.NonComponentVIFElements.Count} elements (isGetCaps {isGetCaps})");
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                    $"GetReportInputValues_FromVIF -->> {checkEnum} could not be read (isGetCaps {isGetCaps}). {ex}");
             }
             return reportInputValue;
         }
@@ -823,12 +853,20 @@
                 }
                 #endregion
 
+                // The converted enum value is logged too, so that a wrong conversion can be told
+                // apart from a test case that no range covers.
+                if (PdappType == PDAppMode.Nullmode)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                        $"Identify_PDAppMode_Using_TestCase -->> no range matches \"{TestCaseDesc}\" (enum {_currentTestCaseEnum}), returning Nullmode");
+                }
             }
             catch (Exception ex)
             {
                 // An exception is logged and the value assigned so far is returned, which is
                 // Nullmode when no range had matched yet.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode, "Identify_PDAppMode_Using_TestCase -->>" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                    $"Identify_PDAppMode_Using_TestCase -->> failed for \"{TestCaseDesc}\". {ex}");
             }
             return PdappType;
         }
@@ -875,6 +913,9 @@
                             _endingEnumValue = ComplianceTestEnum.E0_6290_CR1_EPR_CFET_Ch2_RDO_BattRqstRqstSource;
                         }
 
+
+                        int selectedCount = 0;
+                        int notApplicableCount = 0;
 
                         // This loop works on TestCaseList, the current test list, not on the
                         // per-MOI lists in AllMoiTestList.
@@ -892,18 +933,30 @@
                                     // HandleNonEPRTestCaseResult, so the call uses
                                     // UpdateTestDesc's default parameters.
                                     _currentTestCase.TestResultObject.UpdateTestDesc($"{EnumHelper.GetEnumDescription(MOI)}  not applicable for PD2 DUT");
+                                    notApplicableCount++;
                                 }
 
+                                selectedCount++;
                             }
                         }
+
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                            $"PreValidation-->> MOI {MOI}, DUT revision {dutRev}: {notApplicableCount} of {selectedCount} selected tests marked N/A " +
+                            $"(range {_startingEnumValue} to {_endingEnumValue}), returning false");
                     }
                     else
                     {
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                            $"PreValidation-->> MOI {MOI}, DUT revision {dutRev}: no test marked, returning true");
                         retVal = true;
                     }
                 }
                 else
                 {
+                    // The run is not blocked here, so this entry is the only sign that the DUT
+                    // revision was never compared.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                        $"PreValidation-->> MOI {MOI}, DUT revision not available and not compared, returning true");
                     retVal = true;
 
 
@@ -913,7 +966,8 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode, "PreValidation-->>" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug_Mode,
+                    $"PreValidation-->> failed for MOI {MOI}, returning {retVal}. {ex}");
             }
             return retVal;
 
